The playback step test and the header-click test read the host's list of received messages in a way that can fail even when the view item behaves correctly. The step loop stops waiting as soon as the Goto command shows up, then demands device information that may not have been recorded yet. Both tests also copy the list without the lock the step loop itself uses to clear it. A message arriving on another thread can then break the copy. These checks should fail only when the item really answers wrongly, and every current assertion should stay as strict as it is.

In the playback test, each step clears `host.Received` under `lock (host.Received)`, sends the step through `host.Playback`, and waits on a predicate. The predicate looks only for a message with id "SmartClient.PlaybackCommand". As soon as that is true it takes `host.Received.ToArray()` into `sent`. It checks that the single command is a Goto to the step's time, and that the last "SmartClient.PlaybackDeviceInformation" message carries the same `CurrentTime`.

The problem is that the wait covers only half of what is asserted. The item answers a step with two messages, the Goto and the device information. Nothing in the predicate makes sure the second one has been recorded when the snapshot is taken. If the Goto lands first and the snapshot follows at once, `sent.Last(...)` finds no device information and throws "Sequence contains no matching element". The test then fails for a correct plug-in. Take the "Next" step expecting 10:00:00.04. If only the Goto has been recorded when the predicate first sees it, the run ends in that exception. It should instead go on to compare 10:00:00.04 with the information that comes a moment later.

The second weakness is the locking. The test clears the list under the host's lock, which suggests the host probably adds to it from its own message thread under that same lock. Yet the predicate and the snapshot call `ToArray()` with no lock at all. A `List.ToArray` that races an `Add` can throw while copying or return a slot that is still null. In that case the predicate's `m.MessageId` throws a NullReferenceException. The header test has the same pattern: it calls `host.Received.Single(...)` on the live list after the `Ui` block. It also assumes the announcement is already recorded, which holds only if the host records messages synchronously. It probably does not always.

I want one small helper that copies the list while holding the lock, and both tests should read messages only through it. I considered wrapping each existing `ToArray` in its own `lock` block. That would spread the same three lines across the file, and the next test that reads messages would probably forget it. A helper next to `MenuItem` and `HasText` fits how this file already gathers its reflection and inspection helpers.

For the step loop I considered two ways to wait. One is to wait until a device information message appears after the Goto in recording order. That imposes an ordering the test never demanded, and if the item sends its information first the wait would time out. The other is to wait until both kinds are present, with at least one device information already at the step's time. That adds no ordering demand. It also ends as soon as the answer the test expects is there, instead of on a stale earlier information. If the right information never arrives, the wait times out with the step's name, so the failure is still reported.

After the wait I take a fresh snapshot rather than reusing the one that satisfied the predicate. The assertions stay as they are: `Single` for the command, `Goto`, the Goto's time, and `Last` for the device information's `CurrentTime`. A fresh copy can only hold more messages than the one the wait saw. A late second Goto therefore still makes `Single` fail, and a late stale information still makes the `Last` check fail. Nothing is loosened. The comment that the list is cleared before each step, so only that step's answers count, stays true. I add a comment saying why the wait covers both messages.

In the header test the click happens inside `Ui`, and the announcement may be recorded on the host's thread after `Ui` returns. I wait until a "SmartClient.SelectedCameraChangedIndication" appears in a locked snapshot, then take a snapshot and keep the `Single` assertion on `RelatedFQID.ObjectId` equalling `Entrance`. A second announcement still fails the check, and a missing one now fails with a named timeout instead of a bare Linq exception.

Edge cases are few. The predicate casts `m.Data` to `PlaybackTimeInformationData` only for messages whose id is the device information id, which is the same cast the existing assertion already makes. `At(step.Item2)` is computed once per step so the predicate does not parse the time on every poll. I hold it in a `var` so the comparison uses whatever type `At` returns, the same type the existing `Assert.Equal` calls compare against. The lock inside the helper is held only for the copy, so the host's message thread is never blocked for longer than the current code's `Clear`.

The playback test's "Begin" and "PreviousSequence" steps both expect 10:00:00. That does not confuse the new wait, because the list is cleared before each step, so a matching information from "Begin" cannot satisfy the wait for "PreviousSequence".

What the tests pin down afterwards is unchanged in substance. Each step must be answered by exactly one Goto to the listed time and by device information whose last current time matches it. A header click must announce Entrance exactly once. The difference is that a slow recording of either message no longer produces a false failure, and no read of the message list races a write to it.

@@ -60,6 +60,16 @@
 			// direct sub-items by text; First throws if no item has that text.
 			var menu = (ContextMenuStrip)typeof(AxisDewarperViewItemUserControl).GetField("_myMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host.View);
 			return menu.Items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(i.DropDownItems.OfType<ToolStripMenuItem>())).First(i => i.Text == text);
+		}
+
+		/// <summary>
+		/// Copies the messages the host has received so far while holding the same lock that is
+		/// taken to clear them, so a copy is never taken while a message is being added.
+		/// </summary>
+		static Message[] Snapshot(ViewHost host)
+		{
+			lock (host.Received)
+				return host.Received.ToArray();
 		}
 
 		/// <summary>
@@ -187,8 +197,18 @@
 					lock (host.Received)
 						host.Received.Clear();
 					host.Playback(step.Item1);
-					Wait(() => host.Received.ToArray().Any(m => m.MessageId == "SmartClient.PlaybackCommand"), step.Item1);
-					Message[] sent = host.Received.ToArray();
+					// The Goto and the device information can be recorded at different moments, so
+					// the wait lasts until both are present: a Goto, and device information already
+					// at the step's time. The checks then run on a fresh copy, which can only hold
+					// more messages, so a late second Goto or a late stale time still fails them.
+					var expected = At(step.Item2);
+					Wait(() =>
+					{
+						Message[] seen = Snapshot(host);
+						return seen.Any(m => m.MessageId == "SmartClient.PlaybackCommand")
+							&& seen.Any(m => m.MessageId == "SmartClient.PlaybackDeviceInformation" && ((PlaybackTimeInformationData)m.Data).CurrentTime == expected);
+					}, step.Item1);
+					Message[] sent = Snapshot(host);
 					PlaybackCommandData go = (PlaybackCommandData)sent.Single(m => m.MessageId == "SmartClient.PlaybackCommand").Data;
 					Assert.Equal("Goto", go.Command);
 					Assert.Equal(At(step.Item2), go.DateTime);
@@ -401,8 +421,10 @@
 					Assert.Equal(Theme.Dark.ViewItemHeaderColor, header.BackColor);
 				});
 				// The click also announces Entrance to other items through
-				// SelectedCameraChangedIndication.
-				Assert.Equal(Entrance, host.Received.Single(m => m.MessageId == "SmartClient.SelectedCameraChangedIndication").RelatedFQID.ObjectId);
+				// SelectedCameraChangedIndication. The announcement may be recorded after the UI
+				// call returns, so it is awaited first, and the list is read only through a copy.
+				Wait(() => Snapshot(host).Any(m => m.MessageId == "SmartClient.SelectedCameraChangedIndication"), "the camera announcement");
+				Assert.Equal(Entrance, Snapshot(host).Single(m => m.MessageId == "SmartClient.SelectedCameraChangedIndication").RelatedFQID.ObjectId);
 			}
 		}
 
